The player's attack code repeats itself in ways that invite drift. The direction the player faces is worked out twice, in two different ways: shuriken throws check a raw quaternion component, and the dash checks the Y angle. Every change to shuriken ammo sets the counter and then refreshes the UI in a separate step, in three places. The dash clamps to the ±8.4 play area twice, checks for a null collider three times, and spawns the same pair of hit effects for enemies and for bosses. This should be tidied up so that each rule lives in one place, with gameplay left exactly as it is.

The player can face two ways, and two attacks care which way that is. HandleMovement writes the facing as a rotation: Euler (0,180,0) when moving left with A or Q, and identity when moving right with D. The two readers disagree on how to read it. Shoot compares `transform.rotation.y == 0`, which is the quaternion's Y component and needs a comment to explain it. PerformDash uses `Mathf.Approximately(transform.eulerAngles.y, 0)`. For the two rotations HandleMovement ever sets, both tests give the same answer. Identity gives a Y component of 0 and a Y angle of 0, so the result is +1. Euler (0,180,0) gives a Y component of 1 and a Y angle of 180, so the result is −1. Even so, two formulas for one fact is the kind of thing that splits the first time someone touches either attack.

I'll keep the angle-based test, because it reads as what it means and needs no comment about quaternion internals. I'll move it into a single FacingDirection method that both Shoot and PerformDash call. The floating comparison already tolerates tiny errors in the angle, while the exact `== 0` in Shoot does not. Any rotation where the two old tests could have differed is probably one the game never produces, since HandleMovement overwrites the rotation with one of its two values whenever the player moves. The comment in HandleMovement still says that Shoot and PerformDash read the facing, and that stays true because they now read it through the same method.

The other choice would be to store the facing in a field when HandleMovement sets it. That would add a second copy of state that the transform already holds. If anything else ever rotates the player, the two would drift apart. Reading from the transform keeps one source of truth.

Ammo is the second duplication. Start sets `currentShurikens = maxShurikens`, then finds the shurikenUI, then pushes the count. HandleAttack decrements and pushes. RestoreShuriken increments and pushes. Each site has to remember the UI call. A future ammo pickup or reset that forgets it would leave the display wrong. I'll route every change through one small setter that assigns the counter and calls `UpdateShuriken` with it. The header of the class already promises that "every ammo change is pushed to the shurikenUI", and after this change the code enforces that promise instead of relying on each call site.

Order matters in Start. Today the counter is set before the UI is found, and the UI is only called afterwards. With the setter, the lookup of the shurikenUI has to come first, because the setter calls into it. The observable result is the same: the counter is 4 and the UI is told 4 before the first Update. In HandleAttack the setter call stays after `Shoot()`, so the throw happens and only then does the count drop. That matches the comment above it. The guard `currentShurikens > 0` is untouched, so the setter is never asked to go below zero from here. In RestoreShuriken the `currentShurikens < maxShurikens` cap stays around the call, so restoring at 4 is still ignored.

For an example, take a player holding 1 shuriken who presses J after the cooldown. Today `Shoot()` runs, the counter goes to 0, and the UI is told 0. With the setter, `Shoot()` runs and then the counter is set to 0 and the UI is told 0, which is the same. If the shuriken then kills an enemy, the shuriken behaviour calls RestoreShuriken, and both versions leave the counter at 1 with the UI showing 1.

The third area is PerformDash itself. The numbers -8.4f and 8.4f appear in two Mathf.Clamp calls, one for the open dash and one for the stop at a wall. If the arena width ever changes, both must change together. I'll give the bound a named field, dashBoundX with the value 8.4, and clamp through one helper. The existing comment about "±8.4" stays accurate, and I'll mention the field name in it.

Inside the loop every branch starts with `hit.collider != null &&`. One early `continue` when the collider is null says it once and leaves each branch to test only its tag. The behaviour is the same: a null collider could never match any branch before, and it is skipped now. The Wall branch still breaks out of the loop, so enemies behind the first wall are still not reached. The enemy and boss branches still stay separate `if` statements in the same order.

Both the enemy and the boss branch end with the same two Instantiate calls: the slash effect at the player's position and the blood effect at the target's position. I'll pull those into one method that takes the target position. The enemy branch keeps Destroy before the effects. As the existing comment says, destruction takes effect at the end of the frame, so reading `hit.collider.transform.position` afterwards still returns the enemy's position. The boss branch keeps `TakeDamage(2f)` before the effects and keeps the `boss != null` check, so a Boss-tagged object without IBossDamageable still gets neither damage nor effects. I'll also fix the odd indentation around that comment while I'm there.

Here are two dash examples to check that nothing moves. A dash from X = 6 facing right computes an end of 11, which is clamped to 8.4. Under the new lines, FacingDirection returns +1, the end is 11, and ClampDashX gives 8.4. With a wall 3 units ahead and a collider 1 unit wide, the old code sets the end to start + 1 × (3 − 0.5), a 2.5 unit dash, clamped to ±8.4. The new code computes the same expression and passes it through the same bound.

Nothing any other file relies on changes. RestoreShuriken stays public with the same signature, because the shuriken behaviour calls it. `healthUI` is untouched, because the fang behaviour reaches through it. The component can still be added with AddComponent as before. The new members are private helpers and one private field, so no caller sees them. Jump, Shoot and the collision handling keep their public shapes.

I'm leaving the `GetComponent<Collider2D>()` lookups alone. Caching them would be a different kind of change, and it is not duplication of game rules. I'm also leaving the damage value, the dash distance and the cooldowns where they are, because each appears only once.

A test should pin down a few things. After Start the UI receives the full count of 4. One J press with ammo reduces the count by one and pushes the new value. RestoreShuriken at 4 does not push anything. Throws and dashes taken after pressing A both go left, and after pressing D both go right. A dash toward the arena edge stops at ±8.4, and a dash into a wall stops half a player width short of it. A dash that crosses an enemy destroys it and spawns one slash and one blood effect, and a dash through a boss calls TakeDamage with 2 and spawns the same pair.

@@ -20,6 +20,8 @@
     private float fallMultiplier = 2.5f;
     private int lowJumpMultiplier = 2;
     private int dashCooldown = 2;
+    // Dashes never carry the player past this distance from X = 0, in either direction.
+    private float dashBoundX = 8.4f;
     private float nextDashTime = 0f;
     public ParticleSystem dashParticles; 
     public GameObject shurikenPrefab; 
@@ -43,9 +45,8 @@
         animator = GetComponent<Animator>();
         gameManager = FindObjectOfType<GameManager>();
         // Ammo starts full and is shown at once, so the UI matches from the first frame.
-        currentShurikens = maxShurikens;
         this.shurikenUI = FindObjectOfType<shurikenUI>();
-        this.shurikenUI.UpdateShuriken(currentShurikens);
+        SetShurikenCount(maxShurikens);
 
     }
 
@@ -121,8 +122,7 @@
         {
             nextShootTime = Time.time + shootCooldown;
             Shoot();
-            currentShurikens--;
-            this.shurikenUI.UpdateShuriken(currentShurikens);
+            SetShurikenCount(currentShurikens - 1);
         }
         if (Input.GetKeyDown(KeyCode.K) && Time.time >= nextDashTime )
         {
@@ -165,9 +165,7 @@
             }
             GameObject shuriken = Instantiate(shurikenPrefab, spawnPos, Quaternion.identity);
 
-            // rotation.y is the quaternion's Y component, not an angle. It is 0 for Euler (0,0,0)
-            // and 1 for Euler (0,180,0), so facing left gives -1.
-            float shootDirection = (transform.rotation.y == 0) ? 1f : -1f;
+            float shootDirection = FacingDirection();
 
             Rigidbody2D rb = shuriken.GetComponent<Rigidbody2D>();
             if (rb != null)
@@ -200,9 +198,15 @@
         // The count is capped at maxShurikens (4), so extra restores are ignored.
         if (currentShurikens < maxShurikens)
         {
-            currentShurikens++;
-            this.shurikenUI.UpdateShuriken(currentShurikens);
-        }
+            SetShurikenCount(currentShurikens + 1);
+        }
+    }
+
+    // Every ammo change goes through here so the counter and the shurikenUI never disagree.
+    void SetShurikenCount(int count)
+    {
+        currentShurikens = count;
+        this.shurikenUI.UpdateShuriken(currentShurikens);
     }
 
     void PerformDash()
@@ -214,62 +218,74 @@
         }
 
         float dashDistance = 5f; 
-        // Here facing comes from eulerAngles.y: a value of about 0 means right (+1), and anything
-        // else means left (-1).
-        float dashDirection = Mathf.Approximately(transform.eulerAngles.y, 0) ? 1 : -1;
-
+        float dashDirection = FacingDirection();
 
         Vector3 startPosition = transform.position;
 
         Vector3 endPosition = startPosition + new Vector3(dashDirection * dashDistance, 0, 0);
 
-        // With no wall the dash goes 5 units and X is clamped to ±8.4, so a dash from X = 6 facing
-        // right stops at 8.4.
-        endPosition.x = Mathf.Clamp(endPosition.x, -8.4f, 8.4f);
+        // With no wall the dash goes 5 units and X is clamped to ±dashBoundX (8.4), so a dash from
+        // X = 6 facing right stops at 8.4.
+        endPosition.x = ClampDashX(endPosition.x);
 
         RaycastHit2D[] hits = Physics2D.RaycastAll(startPosition, Vector2.right * dashDirection, dashDistance);
 
         foreach (RaycastHit2D hit in hits)
         {
+            if (hit.collider == null)
+                continue;
+
             // The dash ends against the first wall on its way, and nothing behind it is reached.
-            if (hit.collider != null && hit.collider.CompareTag("Wall"))
+            if (hit.collider.CompareTag("Wall"))
             {
                 // Stops half the player's width short of the wall: a wall 3 units ahead and a
                 // collider 1 unit wide give a 2.5 unit dash.
                 float halfWidth = GetComponent<Collider2D>().bounds.size.x * 0.5f;
-                endPosition.x = Mathf.Clamp(startPosition.x + dashDirection * (hit.distance - halfWidth), -8.4f, 8.4f);
+                endPosition.x = ClampDashX(startPosition.x + dashDirection * (hit.distance - halfWidth));
                 break;
             }
 
-            if (hit.collider != null && hit.collider.CompareTag("baseEnemy"))
-            {
-
+            if (hit.collider.CompareTag("baseEnemy"))
+            {
                 // Destroy takes effect at the end of the frame, so the enemy's position can still
                 // be read for the blood effect below.
                 Destroy(hit.collider.gameObject);
-                Instantiate(slashParticlePrefab, transform.position, Quaternion.identity);
-                Instantiate(bloodParticlePrefab, hit.collider.gameObject.transform.position, Quaternion.identity);
-
-            }
-            if (hit.collider != null && hit.collider.CompareTag("Boss"))
+                SpawnHitEffects(hit.collider.transform.position);
+            }
+            if (hit.collider.CompareTag("Boss"))
             {
                 IBossDamageable boss = hit.collider.GetComponent<IBossDamageable>();
                 if (boss != null)
                 {
-
-                // A dash deals 2 damage, four times the 0.5 that a shuriken hit deals in
-                // miraiBehaviour.
-                boss.TakeDamage(2f);
-                    Instantiate(slashParticlePrefab, transform.position, Quaternion.identity);
-                    Instantiate(bloodParticlePrefab, hit.collider.gameObject.transform.position, Quaternion.identity);
-
+                    // A dash deals 2 damage, four times the 0.5 that a shuriken hit deals in
+                    // miraiBehaviour.
+                    boss.TakeDamage(2f);
+                    SpawnHitEffects(hit.collider.transform.position);
                 }
-
             }
         }
 
         transform.position = endPosition;
 
+    }
+
+    // Both attacks read facing from here: a Y angle of about 0 means right (+1), and anything
+    // else, such as the 180 that HandleMovement sets for A or Q, means left (-1).
+    float FacingDirection()
+    {
+        return Mathf.Approximately(transform.eulerAngles.y, 0) ? 1f : -1f;
+    }
+
+    float ClampDashX(float x)
+    {
+        return Mathf.Clamp(x, -dashBoundX, dashBoundX);
+    }
+
+    // A dash hit shows the slash at the player and the blood at the target.
+    void SpawnHitEffects(Vector3 targetPosition)
+    {
+        Instantiate(slashParticlePrefab, transform.position, Quaternion.identity);
+        Instantiate(bloodParticlePrefab, targetPosition, Quaternion.identity);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
